Offline-drop artifacts always get the same fixed name, built from project, environment, tenant, machine and release number or runbook snapshot. Teams whose download scripts expect another naming scheme have to rename every file afterwards. Let a project set a variable called `OfflineDrop.ArtifactName`, which may refer to other variables, to choose the name. The artifact should still be named as a zip, and projects without the variable must keep today's names.

The artifact name comes from one hard-coded expression. The only thing that varies in its shape is the tenant segment, which appears when a tenant name is set, and the last segment, which is the release number for deployments and the runbook snapshot name otherwise. The result goes straight into `artifactName`, so a project can influence the parts but never their order, the separators, or which parts appear. That is the gap: the name is already a variable expression, yet the project has no say in the expression.

The variables are already at hand where the name is built, so a project variable is the natural way in. A new parameter on `CollectArtifact` would push the choice onto the step controller that awaits it, which has no reason to care about naming, and that caller should keep working untouched. To read the variable I reuse `EvaluateIgnoringErrors` with an `#{if}` guard, the same construct the default name uses for the tenant. An unset variable then gives an empty string and not a leftover token, and a value that itself refers to other variables should be resolved by the same evaluation, which a test should confirm.

Take project Web, environment Prod, no tenant, machine M1 and release 1.0. Today the name is `Web.Prod.M1.1.0.zip`, whatever else the project defines. With `OfflineDrop.ArtifactName` set to `#{Octopus.Machine.Name}-drop`, the new lines evaluate it to `M1-drop`, see that the extension is missing and produce `M1-drop.zip`. Without the variable the first evaluation is empty, the default expression runs exactly as it does now, and the name is again `Web.Prod.M1.1.0.zip`.

A few edges need a decision. A value of only spaces is trimmed to nothing and falls back to the default, because a blank artifact name helps nobody. The extension check ignores case, so `Drop.ZIP` stays as written and does not become `Drop.ZIP.zip`; that comparison needs the `System` import. I append to the name instead of swapping its extension, since a name ending in a version such as `Web.1.0` would otherwise lose its last part. A value like `False` probably counts as unset under the `#{if}` guard, which I accept. A custom name that leaves out the machine gives several targets the same artifact name. I do not force the machine in, because a project with one target may want it gone, but the comment on the constant says so. A project that already happens to define a variable by this name will see its artifacts renamed, which is unlikely given the prefix.

Tests should pin the default name with and without a tenant, for a deployment and for a runbook run, all with the variable unset. Beyond that they should cover a custom value that refers to another variable, one that already ends in `.zip` in either case, and one made only of spaces.

@@ -5,6 +5,7 @@
  * artifact record for the batch's server task and saves the bytes. It deletes the directory only
  * after the artifact is saved.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
 {
     public class OfflineDropTarget
     {
+        // A project can set this variable to choose its own artifact name. The value may refer to
+        // other variables, and should include the machine name when there are several targets,
+        // since otherwise their artifacts all share one name.
+        const string ArtifactNameVariable = "OfflineDrop.ArtifactName";
+        const string ArtifactExtension = ".zip";
+
         readonly OfflineDropBatch offlineDropBatch;
         readonly IArtifactStore artifactStore;
         readonly IArtifactFactory artifactFactory;
@@ -58,15 +65,26 @@
             using (var memoryStream = new MemoryStream())
             {
                 taskLog.Verbose("Creating artifact");
-                // Deployments name the artifact by release number; anything else, such as a
-                // runbook run, uses the runbook snapshot name.
-                var artifactReferenceVariable = variables.HasAVariableUniqueToDeployments() ? SpecialVariables.Release.Number : SpecialVariables.RunbookSnapshot.Name;
-                // The tenant segment is emitted only when a tenant name is set: project Web,
-                // environment Prod, no tenant, machine M1 and release 1.0 give
-                // "Web.Prod.M1.1.0.zip".
-                var artifactNameExpression =
-                    $"#{{Octopus.Project.Name}}.#{{Octopus.Environment.Name}}#{{if Octopus.Deployment.Tenant.Name}}.#{{Octopus.Deployment.Tenant.Name}}#{{/if}}.#{{Octopus.Machine.Name}}.#{{{artifactReferenceVariable}}}.zip";
-                var artifactName = variables.EvaluateIgnoringErrors(artifactNameExpression);
+                // The condition makes an unset variable evaluate to an empty string.
+                var artifactName = variables.EvaluateIgnoringErrors(
+                    $"#{{if {ArtifactNameVariable}}}#{{{ArtifactNameVariable}}}#{{/if}}")?.Trim();
+                if (string.IsNullOrEmpty(artifactName))
+                {
+                    // By default, deployments name the artifact by release number; anything else,
+                    // such as a runbook run, uses the runbook snapshot name.
+                    var artifactReferenceVariable = variables.HasAVariableUniqueToDeployments() ? SpecialVariables.Release.Number : SpecialVariables.RunbookSnapshot.Name;
+                    // The tenant segment is emitted only when a tenant name is set: project Web,
+                    // environment Prod, no tenant, machine M1 and release 1.0 give
+                    // "Web.Prod.M1.1.0.zip".
+                    var artifactNameExpression =
+                        $"#{{Octopus.Project.Name}}.#{{Octopus.Environment.Name}}#{{if Octopus.Deployment.Tenant.Name}}.#{{Octopus.Deployment.Tenant.Name}}#{{/if}}.#{{Octopus.Machine.Name}}.#{{{artifactReferenceVariable}}}{ArtifactExtension}";
+                    artifactName = variables.EvaluateIgnoringErrors(artifactNameExpression);
+                }
+                else if (!artifactName.EndsWith(ArtifactExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    artifactName += ArtifactExtension;
+                }
+
                 archive.AddAllFromDirectory(stagingDirectory);
                 // By default, async streams are used which can't be read after the stream has been saved/disposed, also by default, archive creation
                 // param ordering is incorrect (should also include filter).
